The ink-selection dialog for creating an overprint can only be driven with the mouse. There is no way to choose the first or second ink well, confirm the choice or cancel from the keyboard. Enter and Escape probably do nothing useful, because the dialog's custom Next and Cancel buttons are plain handlers. The dialog should accept these keys:

- 1 or Left selects the first well.
- 2 or Right selects the second well.
- Enter confirms, but only when Next is enabled.
- Escape cancels.
- F1 opens this step's help.

Mouse behaviour must stay exactly as it is.

The form shows two ink-well swatches and an overprint swatch above a list of colors. Every interaction goes through the mouse. `OnColor1Clicked` and `OnColor2Clicked` call `SelectInkWell` on the business logic with 0 or 1 and then `SelectCurrentInkWell`. A list click runs `OnListBoxItemClicked`. Next, Cancel and Help are the overridden `OnNextClicked`, `OnCancelClicked` and `OnHelpClicked` handlers. Nothing in the form looks at keys, and the form never sets an accept or cancel button. So Enter and Escape almost certainly go to whatever control has focus, and neither confirms nor cancels the step. For a dialog that callers open modally and whose `DialogResult` they read, that is a real gap.

The cleanest hook for dialog-wide shortcuts in WinForms is `ProcessCmdKey`. It runs before the focused control sees the key and does not need `KeyPreview`. It also lets me return true only for keys I actually use, so everything else still goes through `base.ProcessCmdKey`.

I considered `OnKeyDown` with `KeyPreview` instead. It is weaker: the focused list box or a button may already have used Enter or an arrow before the form's handler runs. I ignore keys pressed with a modifier (`(keyData & Keys.Modifiers) == Keys.None`). That way Ctrl, Alt and Shift combinations, including Alt mnemonics, keep working as before.

The mapping follows the two wells that the mouse can already choose. 1 and NumPad1 select the first well, and 2 and NumPad2 select the second. Left and Right also select the first and second well, matching the left-to-right order of the two swatches. The overprint swatch gets no key, for the same reason it has no click handler: it is the result, not a well. A small static `GetInkWellIndexForKey` returns -1 for every other key, and `HandleShortcutKey` then reports the key as unused.

I deliberately do not take Up and Down. The list box almost certainly uses them itself, and stealing them would break its scrolling.

To keep the mouse and the keyboard on one path, the body of the two click handlers moves into one private helper. The helper asks the logic to select a well and then runs `SelectCurrentInkWell`. The handlers then pass named constants for well 0 and well 1 instead of bare literals. The well-index field documents those two values plus 2 for the overprint swatch, so I declare the constants right beside it.

The click handlers keep calling the logic without any check, so a click before `SetModel` behaves exactly as it does today. Only the keyboard path checks whether `_createOverprintBusinessLogic` is still null. A key pressed before the model arrives is not used and goes to the focused control.

Enter needs care. Today `NextEnabled` is set in exactly two places: `ApplyModel` sets `NextEnabled = false`, and `OnListBoxItemClicked` sets it to true once `AreAllInkWellsFilled()` reports both wells filled. Enter should confirm exactly when Next could be clicked, no earlier and no later.

One option is to read `AreAllInkWellsFilled()` again on each Enter. That can disagree with the button. If a caller hands `SetModel` a logic whose wells are already filled, Next stays disabled while Enter would still confirm.

So I add a private `SetNextAllowed(bool)`. It sets a `_nextAllowed` field and `NextEnabled` together, and both existing assignments go through it. Enter then checks `_nextAllowed`. When it is true, Enter calls `OnNextClicked(this, EventArgs.Empty)`, which runs the base handler, sets `DialogResult.OK` and closes, exactly like a click on Next. When it is false, Enter goes on to the focused control as it does today. `_nextAllowed` starts false, so Enter before `SetModel` is harmless.

Escape calls `OnCancelClicked(this, EventArgs.Empty)`, giving `DialogResult.Cancel` and closing, just like the Cancel button. It does not touch the business logic, so it works even before a model is set.

F1 calls `OnHelpClicked`. That builds the help event for this form type with `TE_PickTarget_InkSelection.htm` and shows the dialog. It is the same effect as the help button.

Two examples make the behaviour concrete. First, the model is set, the user picks a color into well 0, and then presses 2. Today the key does nothing visible. With the change, `HandleShortcutKey` maps `Keys.D2` to index 1 and calls `SelectInkWell(1)` on the logic. `SelectCurrentInkWell` then reads back `SelectedIndex` and highlights the second swatch. If the logic reports a different well, the highlight follows the logic, exactly as a click on the second swatch would. The next list click then fills the second swatch through `GetSelectedColorSwatch`.

Second, both wells are filled by two list clicks, so `SetNextAllowed(true)` has run and the overprint swatch shows `CreateColorContainer().GetColor()`. The user now presses Enter. Today it probably goes only to the focused control and the dialog stays open. With the change, `_nextAllowed` is true, `OnNextClicked` runs, and the caller's `ShowDialog` returns OK. If only one well is filled, `_nextAllowed` is false, `HandleShortcutKey` returns false, and Enter behaves as before.

Some edge cases. `Keys.Return` and `Keys.Enter` are the same value, so one case covers both. The numeric keypad only sends NumPad1 and NumPad2 when NumLock is on; otherwise it sends arrows or navigation keys, and those already map sensibly or go unused. Pressing the key of the well that is already selected still counts as used: the logic is asked again and the highlight is redrawn, which is the same as clicking that swatch twice. Enter always means Next when Next is allowed, even if the Cancel button has focus. That matches how an accept button behaves in a standard dialog.

I have to keep the existing comments true. The header comment gains a sentence listing the shortcuts. The comment in `ApplyModel` now says that Next and Enter stay disabled together. The doc comment on the click handlers now notes that the keyboard selects the same two wells. Nothing public changes. The constructor, `SetModel` and the overridden button handlers keep their signatures, so `new FrmCreateOverprint()` followed by `SetModel(logic)` works as before.

A test should do the following:

- Create the form, set a model and send Escape through `ProcessCmdKey`. It should see `DialogResult.Cancel`.
- Send Enter with one well filled and confirm the form stays open with no OK result.
- Fill both wells through the list-click path, send Enter again and expect `DialogResult.OK`.
- Send 2 and Right and check that the logic's `SelectedIndex` becomes 1 and only the second swatch is selected.
- Check that Ctrl+1 is not used and that a digit pressed before `SetModel` does not throw.

@@ -6,6 +6,8 @@
  * well swatch, asks the logic to advance to the next well, and re-highlights. Clicking a well
  * swatch selects that well directly. The business logic owns the selection; the form mirrors it in
  * _selectedColorSwatchIndex.
+ * The step can also be driven from the keyboard: 1 or Left selects the first well, 2 or Right the
+ * second, Enter confirms once Next is enabled, Escape cancels and F1 opens the help topic.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// 0, 1 and 2 stand for the first color, second color and overprint swatch.
         /// </summary>
         private int _selectedColorSwatchIndex;
+        /// <summary>
+        /// The two swatch indices the user can choose as a well; the overprint swatch is never one.
+        /// </summary>
+        private const int FirstInkWellIndex = 0;
+        private const int SecondInkWellIndex = 1;
+        /// <summary>
+        /// Mirrors NextEnabled so that the Enter shortcut confirms exactly when Next can be clicked.
+        /// </summary>
+        private bool _nextAllowed;
         private IContainer components;
         private ColorSwatch _colorSwatchColor2;
         private ColorSwatch _colorSwatchOverprint;
@@ -95,9 +106,9 @@
                 InitTargetList();
                 ClearColors();
                 SelectCurrentInkWell();
-                // Next stays disabled until OnListBoxItemClicked sees that all ink wells are
-                // filled.
-                NextEnabled = false;
+                // Next and the Enter shortcut stay disabled until OnListBoxItemClicked sees that
+                // all ink wells are filled.
+                SetNextAllowed(false);
             }
         }
 
@@ -160,6 +171,15 @@
             _colorSwatchOverprint.EmptySwatch = true;
         }
 
+        /// <summary>
+        /// Enables or disables the Next button and the Enter shortcut together.
+        /// </summary>
+        private void SetNextAllowed(bool allowed)
+        {
+            _nextAllowed = allowed;
+            NextEnabled = allowed;
+        }
+
         private ColorSwatch GetSelectedColorSwatch()
         {
             // Every index other than 1, including 2, maps to the first swatch, so a list click
@@ -190,7 +210,7 @@
             {
                 _colorSwatchOverprint.Color = _createOverprintBusinessLogic.CreateColorContainer().GetColor();
                 _colorSwatchOverprint.EmptySwatch = false;
-                NextEnabled = true;
+                SetNextAllowed(true);
             }
         }
 
@@ -212,6 +232,83 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives the ink-selection step keyboard shortcuts. Keys pressed together with Ctrl, Alt
+        /// or Shift, and keys the step does not use, go on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.None && HandleShortcutKey(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used, so that it does not reach the focused control.
+        /// </summary>
+        private bool HandleShortcutKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Escape:
+                    OnCancelClicked(this, EventArgs.Empty);
+                    return true;
+                case Keys.F1:
+                    OnHelpClicked(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    return TryConfirmByKeyboard();
+            }
+
+            var inkWellIndex = GetInkWellIndexForKey(keyCode);
+            // Well keys need the business logic, which only exists after SetModel.
+            if (inkWellIndex < 0 || _createOverprintBusinessLogic == null)
+            {
+                return false;
+            }
+
+            SelectInkWellFromUser(inkWellIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps 1 and Left to the first well and 2 and Right to the second; any other key
+        /// gives -1. No key selects the overprint swatch.
+        /// </summary>
+        private static int GetInkWellIndexForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                case Keys.Left:
+                    return FirstInkWellIndex;
+                case Keys.D2:
+                case Keys.NumPad2:
+                case Keys.Right:
+                    return SecondInkWellIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Enter acts like Next only while Next is enabled; otherwise the key is passed on.
+        /// </summary>
+        private bool TryConfirmByKeyboard()
+        {
+            if (!_nextAllowed)
+            {
+                return false;
+            }
+
+            OnNextClicked(this, EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnHelpClicked(object sender, EventArgs e)
         {
             base.OnHelpClicked(sender, e);
@@ -223,17 +320,25 @@
 
         /// <summary>
         /// Only the two color swatches have click handlers, so the overprint swatch cannot be
-        /// chosen as a well.
+        /// chosen as a well. The keyboard shortcuts select the same two wells.
         /// </summary>
         private void OnColor1Clicked(object sender, EventArgs e)
         {
-            _createOverprintBusinessLogic.SelectInkWell(0);
-            SelectCurrentInkWell();
+            SelectInkWellFromUser(FirstInkWellIndex);
         }
 
         private void OnColor2Clicked(object sender, EventArgs e)
         {
-            _createOverprintBusinessLogic.SelectInkWell(1);
+            SelectInkWellFromUser(SecondInkWellIndex);
+        }
+
+        /// <summary>
+        /// Shared by the swatch clicks and the keyboard: asks the logic to make the given well
+        /// current and then highlights whichever well the logic reports.
+        /// </summary>
+        private void SelectInkWellFromUser(int inkWellIndex)
+        {
+            _createOverprintBusinessLogic.SelectInkWell(inkWellIndex);
             SelectCurrentInkWell();
         }
 
